The rules for which provider GUIDs go into the default Sea trace are scattered. One method mixes the always-read control files with the WssBlade ones behind a condition that tests the same product twice, the SepBlade check sits in the caller, and the hard-coded entries are appended separately. Supporting another blade means touching several methods, and the precedence between sources is only implied by call order. We want one place that states every source, when it applies and its rank. The trace produced for any machine must stay exactly as it is today.

FromFile builds the provider list in three different styles. It calls AddFromCtlFiles unconditionally, it guards AddFromSepDefinitionDirs with an IsInstalled check for SepBlade, and it finishes by appending _specificGuids. The WssBlade decision is not there at all: it lives inside AddFromCtlFiles, which assembles a combined file list before reading anything. To answer the simple question of what goes into the trace and when, I have to read two methods and hold the order in my head.

The order matters because of the deduplication that follows. It keeps the first entry for each GUID, so the sequence of the calls is really a precedence rule: fixed control files, then WssBlade control files, then SepBlade definitions, then the hard-coded entry. Only comments say so. Someone who slips a new call in after the _specificGuids line changes who wins for a shared GUID without anything in the code hinting at it.

The WssBlade condition shows how this layout ages. It is an or of two calls, and both operands ask IsInstalled about ProductShortName.WssBlade. When the blade is present the second is never evaluated, and when it is absent the same question is asked twice. It is harmless, but it reads as if two products were involved. Perhaps a second product was once intended; I can only infer that, and I will not guess which one. A single test gives the same answer as the present condition.

What I want is an ordered table, _providerSources, in which each entry pairs a condition with a way of getting GUIDs. FromFile then walks it: if a source applies to this userData, its GUIDs are appended. The deduplication stays where it is and works on the same kind of list. The table's order becomes the precedence, and its summary says so, including that a new blade belongs ahead of the hard-coded entries.

The smaller alternative is to lift the WssBlade check up into FromFile beside the SepBlade one and drop the repeated operand. That would tidy today's code, but every further blade would still bring another if block and another hand-placed call, and the rank would still be a side effect of statement order. A class hierarchy with one subclass per source goes too far the other way, since there are only two kinds of collecting and one constant list. A small private ProviderSource holding two delegates is enough.

I considered storing a product name in each entry instead of a condition. That needs a special value for the two sources that always apply, and it ties every entry to exactly one product. A predicate handles the unconditional sources as plainly true, and it can express a real two-product condition if one is ever needed. It also lets me carry the existing IsInstalled arguments over as they are written, including the cast on the SepBlade one.

The two collecting methods change shape to suit. Today both are void and append to a list they are handed. I want them to return their own list, because an entry in the table should yield GUIDs rather than modify shared state. AddFromCtlFiles becomes CollectFromCtlFiles and takes the control files to read, so the fixed and WssBlade entries use the same method with different lists. AddFromSepDefinitionDirs becomes CollectFromDefinitionsDir and takes the directory name, so "Esa.Dir.BaseDefinitions" appears in the table beside the condition that governs it.

Failure behaviour needs care. In the control file method, a null result from one file contributes nothing and the rest are still read; that check stays. In the definitions method, the lookup through SdMaps.Find must remain inside the outer try, because a failure to locate the directory is meant to be logged and to add no GUIDs. Passing the name as a parameter leaves the lookup inside that block. The list is created before the try and returned after the last catch, so whatever was gathered before a failure is still handed back, just as entries already appended survive today.

Static initialisation is the subtle point. The table sits near the top of the class, above _ctlFiles, and C# runs static field initialisers in textual order. If an entry took the lists as plain constructor arguments it would capture null. The entries use lambdas that read _ctlFiles, _wssBladeCtlFiles and _specificGuids only when called, which is after the type has finished initialising. Laziness also means that a source whose condition is false does no file reading.

One sequence does shift slightly. Today the WssBlade question is asked before any fixed control file is read; with the table it is asked after the fixed files and before the WssBlade ones. IsInstalled looks like a plain query, so this probably has no visible effect, and the order of the collected GUIDs is unaffected. The SepBlade question already comes after the control files and stays there.

Take a machine with neither blade, where a fixed control file happens to carry the GUID E644AD6B-A8A4-4EEC-9C04-802C7546CED8. Under the present lines the WssBlade condition is evaluated twice and is false, the SepBlade block is skipped, and the "Sysfer" entry is appended last. The deduplication keeps the control file's entry. With the table, the first source gives that same entry, the second and third do not apply, and the fourth gives "Sysfer" last. The same entry is kept.

Now take a machine with both blades where one GUID, call it A, occurs in a WssBlade control file and in a definitions file, while another, B, occurs only in the definitions. Today the combined control file list is read first, so A comes from the WssBlade file, and B follows from the definitions. The table reads its second source before its third, so A again comes from the WssBlade file and B again follows. The "Sysfer" entry closes the list in both cases.

CreateDefaultEtwTrace keeps its signature, which matters because the Esa and Sea agent code both assign its result directly to their UI state. ProviderSource and both collecting methods are private, so their shape is free to change. Two comments need to follow the code: the file header, which describes how FromFile gathers its entries, and the summary on _specificGuids, whose late position is now fixed by the table. The deduplication comment should also say that the earliest source means the earliest in the table.

Tests should pin the results rather than the table. For the four combinations of the two blades, the GUIDs and their order should match what is produced now. A shared GUID between a control file and _specificGuids should resolve to the control file entry. A definitions directory that cannot be found should still leave the control file entries and the hard-coded one in place. Building the trace twice should give equal lists, and _specificGuids should be only copied from and never grown.

@@ -1,10 +1,10 @@
 /*
  * Builds the default Sea ETW trace settings: a verbose, circular log capped at 500 MB. It is
  * archived under the Sea subdirectory into the Sea.TraceSession group, with one view over that
- * group. The provider list comes from FromFile, which gathers GUIDs from fixed control files, WSS
- * blade control files when WssBlade is installed, SEP blade definition control files when SepBlade
- * is installed, and one hard-coded entry. It then removes duplicates. The control files are read
- * again on every CreateDefaultEtwTrace call.
+ * group. The provider list comes from FromFile, which walks _providerSources in order: fixed
+ * control files, WSS blade control files when WssBlade is installed, SEP blade definition control
+ * files when SepBlade is installed, and one hard-coded entry. It then removes duplicates. The
+ * control files are read again on every CreateDefaultEtwTrace call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,31 @@
 		/// </summary>
 		public const string SpeServerTraceSession = "Sea.TraceSession";
 
+		/// <summary>
+		/// Every origin of provider GUIDs, in order of precedence: when two sources give the same
+		/// GUID, the entry from the earlier source is kept. To support another blade, add its
+		/// source here, ahead of the hard-coded entries.
+		/// </summary>
+		/// <remarks>
+		/// The lists are read inside the lambdas because the fields holding them are initialized
+		/// after this one.
+		/// </remarks>
+		private static readonly List<ProviderSource> _providerSources = new List<ProviderSource>
+		{
+			new ProviderSource(
+				userData => true,
+				userData => CollectFromCtlFiles(userData, SeaWpp._ctlFiles)),
+			new ProviderSource(
+				userData => userData.DbProducts.IsInstalled(ProductShortName.WssBlade),
+				userData => CollectFromCtlFiles(userData, SeaWpp._wssBladeCtlFiles)),
+			new ProviderSource(
+				userData => userData.DbProducts.IsInstalled((ProductShortName)Diag.ProductName.ProductShortName.SepBlade),
+				userData => CollectFromDefinitionsDir(userData, "Esa.Dir.BaseDefinitions")),
+			new ProviderSource(
+				userData => true,
+				userData => SeaWpp._specificGuids)
+		};
+
 		public static Diag.Collect.Win.Lib.EtwTrace CreateDefaultEtwTrace(Diag.UserData userData)
         {
 			Diag.Collect.Win.Lib.EtwTrace etwTrace = new Diag.Collect.Win.Lib.EtwTrace
@@ -60,17 +85,17 @@
 		private static List<Diag.Collect.Win.Lib.EtwGuid> FromFile(Diag.UserData userData)
 		{
 			List<Diag.Collect.Win.Lib.EtwGuid> etwGuids = new List<Diag.Collect.Win.Lib.EtwGuid>();
-			AddFromCtlFiles(userData, etwGuids);
-
-			if (userData.DbProducts.IsInstalled((ProductShortName)Diag.ProductName.ProductShortName.SepBlade))
-			{
-				AddFromSepDefinitionDirs(userData, etwGuids);
-			}
-
-			etwGuids.AddRange(SeaWpp._specificGuids);
+			foreach (ProviderSource source in SeaWpp._providerSources)
+			{
+				if (source.AppliesTo(userData))
+				{
+					etwGuids.AddRange(source.GetEtwGuids(userData));
+				}
+			}
+
 			// Deduplicates by GUID text, keeping the first entry of each group in first-appearance
-			// order. Three entries sharing a GUID become the one from the earliest source, so a
-			// control file entry wins over a matching _specificGuids entry.
+			// order. Three entries sharing a GUID become the one from the earliest source in
+			// _providerSources, so a control file entry wins over a matching _specificGuids entry.
 			List<EtwGuid> unique = (from grp in etwGuids.GroupBy((EtwGuid p) =>
 			{
 				Guid guid = p.Guid;
@@ -80,16 +105,9 @@
 			return unique;
 		}
 
-		private static void AddFromCtlFiles(Diag.UserData userData, List<Diag.Collect.Win.Lib.EtwGuid> etwGuids)
-		{
-			List<CtlFile> ctlFiles = new List<CtlFile>();
-			ctlFiles.AddRange(SeaWpp._ctlFiles);
-
-			if (userData.DbProducts.IsInstalled(ProductShortName.WssBlade) ||
-				userData.DbProducts.IsInstalled(ProductShortName.WssBlade))
-			{
-				ctlFiles.AddRange(SeaWpp._wssBladeCtlFiles);
-			}
+		private static List<Diag.Collect.Win.Lib.EtwGuid> CollectFromCtlFiles(Diag.UserData userData, List<CtlFile> ctlFiles)
+		{
+			List<Diag.Collect.Win.Lib.EtwGuid> etwGuids = new List<Diag.Collect.Win.Lib.EtwGuid>();
 
 			foreach (CtlFile ctlFile in ctlFiles)
 			{
@@ -101,15 +119,20 @@
 					etwGuids.AddRange(etwGuids2);
 				}
 			}
-		}
-		private static void AddFromSepDefinitionDirs(Diag.UserData userData, List<Diag.Collect.Win.Lib.EtwGuid> etwGuids)
-		{
+
+			return etwGuids;
+		}
+
+		private static List<Diag.Collect.Win.Lib.EtwGuid> CollectFromDefinitionsDir(Diag.UserData userData, string dirName)
+		{
+			List<Diag.Collect.Win.Lib.EtwGuid> etwGuids = new List<Diag.Collect.Win.Lib.EtwGuid>();
+
 			try
 			{
 				// Every .ctl file under this directory is read, searching subdirectories
 				// recursively. A file that fails to parse is logged and skipped. A failure to
 				// locate or list the directory is logged and adds no GUIDs.
-				var searchDir = userData.SdMaps.Find("Esa.Dir.BaseDefinitions");
+				var searchDir = userData.SdMaps.Find(dirName);
 
 				string[] ctlFilenames = System.IO.Directory.GetFiles(searchDir, "*.ctl", System.IO.SearchOption.AllDirectories);
 
@@ -138,6 +161,8 @@
 			{
 				LogFile.Current.Write(exception3);
 			}
+
+			return etwGuids;
 		}
 			
 		private static List<Diag.Collect.Products.Win.Lib.CtlFile> _ctlFiles = new List<Diag.Collect.Products.Win.Lib.CtlFile>
@@ -152,11 +177,36 @@
 		};
 
 		/// <summary>
-		/// Appended after all control file entries, so a control file entry with the same GUID
-		/// takes precedence over this one.
+		/// The last source in _providerSources, so a control file entry with the same GUID takes
+		/// precedence over this one.
 		/// </summary>
 		private static readonly List<Diag.Collect.Win.Lib.EtwGuid> _specificGuids = new List<Diag.Collect.Win.Lib.EtwGuid> {
 				new Diag.Collect.Win.Lib.EtwGuid(true, "Sysfer", "E644AD6B-A8A4-4EEC-9C04-802C7546CED8")
 			};
+
+		/// <summary>
+		/// One origin of provider GUIDs and the condition under which it is used.
+		/// </summary>
+		private class ProviderSource
+		{
+			public ProviderSource(
+				Func<Diag.UserData, bool> appliesTo,
+				Func<Diag.UserData, List<Diag.Collect.Win.Lib.EtwGuid>> getEtwGuids)
+			{
+				AppliesTo = appliesTo;
+				GetEtwGuids = getEtwGuids;
+			}
+
+			/// <summary>
+			/// Asked first. A source that does not apply is not read at all.
+			/// </summary>
+			public Func<Diag.UserData, bool> AppliesTo { get; private set; }
+
+			/// <summary>
+			/// Gives the GUIDs of this source in order. The list may be empty but is never null,
+			/// and the caller must not modify it.
+			/// </summary>
+			public Func<Diag.UserData, List<Diag.Collect.Win.Lib.EtwGuid>> GetEtwGuids { get; private set; }
+		}
 	}
 }
